The placement, replacement and cancel effects on a defence lineup slot do not keep up with quick changes. If the same effect is wanted again while it is still running, nothing restarts. Different effects pile up on one slot. A slot that is emptied or locked goes on playing the effect of a card it no longer holds. A slot should play one effect at a time, the latest one asked for, always from its beginning. Emptying a slot should end its placement and replacement effects but let a cancel effect finish, and locking a slot should end all three.

Each slot keeps three effect transforms, transEffect, transChange and transCancel, and each Show method passes its own one to Play. Play makes the effect on first use, gives its controller a timer of 1f, and from then on simply activates the same object again. That works as long as every effect has run out before the slot is touched again, and nothing in the class makes sure of that.

The first fault is the replay. Play ends with NGUITools.SetActive(effect.gameObject, true), and activating an object that is already active does nothing. Say ShowChange is called, and called again 0.4 seconds later because the player swaps once more. Today the second call finds transChange still active, so the animation carries on from where it was and ends about a second after the first swap. The second swap gets no effect of its own. With the effect switched off first, the second call starts it afresh, and it should run to about 1.4 seconds after the first swap.

The second fault is that the three effects know nothing of each other. A ShowCancel followed shortly by ShowEffect leaves both objects active on the same frame, so the slot announces a removal and a placement at once. The third is in UpdateInfo(bool): it sets state and resets the sprites but never touches the effects. If ShowEffect runs and the slot is emptied 0.3 seconds later, state becomes 1 and the frame goes back to quality 1, while the placement effect plays on for roughly 0.7 seconds over an empty slot. With the new lines state is still 1, but transEffect is inactive as soon as UpdateInfo(false) returns.

I stop all three effects at the start of each Show method, through one StopEffects helper. That covers the replay and the overlap with a single rule: the last request wins and starts from the beginning. Restarting only inside Play would fix the replay, but Play receives one transform and has no idea of the other two, so the pile-up would remain. Destroying and recreating the effect each time would also restart it, but it would throw away the reuse that Play's comment describes as intended.

Emptying needs more care than locking. Removing a card is what the cancel effect is for, and a caller may well start it just before emptying the slot. If UpdateInfo(false) stopped everything, that effect would vanish before it was ever drawn. So emptying stops only the placement and replacement effects, and the cancel effect is stopped there only when isLock is true, since a locked slot has nothing left to announce. The lineup panel fills a slot first and calls ShowChange afterwards, so stopping effects inside UpdateInfo does not cut off the effect belonging to that same step.

Effects are created lazily, so any of the three transforms can still be null when a slot is first set up. StopEffect therefore skips a null one. That check also covers an effect object that has been destroyed, because Unity's comparison treats it as null, and Play already relies on the same comparison to create a new one.

Two things outside this class still have to be checked. EffectController probably counts its second from the moment the object is enabled, as reuse already seems to need; if it does not, a restarted effect could be cut short. And if the panel asks for a cancel and a replacement on the same slot in one step, only the later one will now be seen. I take that as the wanted result, since the slot then already shows the next card.

A test should pin down which effect objects are active. After two ShowChange calls, the object has been disabled and enabled once more. After ShowCancel then ShowEffect, only the placement effect is active. After ShowCancel then UpdateInfo(false), the cancel effect is still active, and after UpdateInfo(true) none is. On a fresh slot, both UpdateInfo calls must pass without any effect existing.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A slot of the castellan's defence lineup. State: 0 locked (beyond the general's grid), 1 empty,
 /// 2 holding a card. A click on a held card hands its model id and the slot's index to
-/// OnClickAction.
+/// OnClickAction. A slot plays one effect at a time, the last one asked for.
 /// </summary>
 public class CityWarLineupCard : CityWarCard
 {
@@ -41,11 +41,18 @@
     }
 
     /// <summary>
-    /// An empty slot, or a locked one.
+    /// An empty slot, or a locked one. The effects of a card that came into the slot end with it;
+    /// the cancel effect plays out on an empty slot, but not on a locked one.
     /// </summary>
     public void UpdateInfo(bool isLock)
     {
         state = isLock ? 0 : 1;
+        StopEffect(transEffect);
+        StopEffect(transChange);
+        if (isLock)
+        {
+            StopEffect(transCancel);
+        }
         spriteIcon.spriteName = string.Empty;
         spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
         NGUITools.SetActive(spriteIcon.gameObject, false);
@@ -87,22 +94,26 @@
 
     public void ShowEffect()
     {
+        StopEffects();
         transEffect = Play(transEffect, "Effects/YT_pre/Effect_UIzqpeizhi02");
     }
 
     public void ShowChange()
     {
+        StopEffects();
         transChange = Play(transChange, "Effects/YT_pre/Effect_UIzqtihuan");
     }
 
     public void ShowCancel()
     {
+        StopEffects();
         transCancel = Play(transCancel, "Effects/YT_pre/Effect_UIzqchexiao");
     }
 
     /// <summary>
     /// Plays an effect on the slot's frame for a second, made on first use and reused after (as
-    /// the battle lineup's slots do).
+    /// the battle lineup's slots do). Activating an effect that is still running does not restart
+    /// it, so the slot's effects are to be stopped first.
     /// </summary>
     private Transform Play(Transform effect, string path)
     {
@@ -115,4 +126,25 @@
         NGUITools.SetActive(effect.gameObject, true);
         return effect;
     }
+
+    /// <summary>
+    /// Ends whatever effect the slot is playing.
+    /// </summary>
+    private void StopEffects()
+    {
+        StopEffect(transEffect);
+        StopEffect(transChange);
+        StopEffect(transCancel);
+    }
+
+    /// <summary>
+    /// Ends one effect, keeping it for reuse; one that was never played is still null.
+    /// </summary>
+    private void StopEffect(Transform effect)
+    {
+        if (effect != null)
+        {
+            NGUITools.SetActive(effect.gameObject, false);
+        }
+    }
 }
